The report service tests repeat the same setup in several places. The export client is built twice with the same endpoint, path and timeout. The HTTP client is built twice the same way. The test for several conditions on one field copies the condition theory by hand, and that copy checks the ids but never the total. I want each piece of shared setup written once, and every condition case run through the one theory. Each case should then check both the ids and the total, and adding a case should only take a new data row.

The fixture-backed tests here call the report service over HTTP through the same clients the report site uses. Most of them are short, but several repeat setup that has nothing to do with what they check. Both raw export tests open with the same long fully qualified call. It is `Obnevio.AuditAnalytics.ReportService.RemoteExportClient.CreateNoDiInstance(fixture.Endpoint, "api/v1/report-service/", TimeSpan.FromMinutes(1))`, and it is spelled out twice with identical arguments. The data-source status test and the profiles test each write `new HttpClient { BaseAddress = fixture.Endpoint }`. If the export route or its timeout ever changes, both export tests must be changed together, and nothing stops one from drifting.

The condition tests carry the larger copy. `Conditions` feeds `ConditionsSelectTheMatchingEvents` one condition string, one array of values and the expected ids. The theory wraps the single condition in `new[] { condition }`, searches page 1 with 10 rows, and checks both `Ids(result)` and `result.Total`. Next to it, `ConditionsOnOneFieldAreAllApplied` does the same search by hand with two conditions on `entry`. It passes "report" and "/docs/report2" and expects only event 10. It exists as its own fact only because the theory's data shape allows one condition per row. Because it was copied rather than routed through the theory, it checks `Ids(result)` but never `result.Total`. It is the one condition case whose count goes unchecked.

The root cause in the theory is its first parameter. `string condition` forces one condition per row, while `Params` already takes an array of conditions; every other caller that passes conditions gives it `new[] { ... }`. I am widening the theory's data to `TheoryData<string[], object[], long[]>`. Each existing row then wraps its condition in `new[] { ... }`, and the two-condition case becomes one more row in the same list. The method takes `string[] conditions` and hands it straight to `Params(conditions, values)`, so the wrapping inside the method goes away. The hand-written fact is then redundant, and I fold it away rather than keep two paths to the same assertion.

Take the row for `user = ?` with "alice". Today the theory builds `Params(new[] { "user = ?" }, new object[] { "alice" })`. It expects ids 1 and 4 and a total of 2. Afterwards the row itself holds `new[] { "user = ?" }`, and the call `Params(conditions, values)` gets exactly the same array and values. So the expected ids and the total of 2 stay the same. Nothing the service receives changes for any of the nine existing rows. The condition text, including the trailing space in the `event_time` row and its two ISO timestamps from `Now`, keeps every character.

Now the two-field row: `entry LIKE '%' + ? + '%'` and `entry BEGINWITH ?` with "report" and "/docs/report2". Today the separate fact checks that `Ids(result)` is `{ 10 }` and stops there. As a theory row it is still checked against ids `{ 10 }`, and it now also checks that `result.Total` equals 1. So that case gets stricter: a service that returned the right page but miscounted the matches would now fail. No check is dropped or loosened. The fact's only assertion lives on in the theory, and one more comes with it.

I considered folding `SelectedEventTypesFilterTheSearch` into the theory as well, with an events column. It calls `Params(events: ...)` with no conditions. I cannot be sure that passing explicit nulls for conditions and values means the same to `Params` as leaving them out. Its defaults are probably nulls or empty arrays, but that still has to be checked, and guessing could quietly change what that test sends. It stays a separate fact. `SearchFiltersSortsAndPagesIndexedEvents` stays too, because its sorting and second-page paging do not fit a page-1, 10-row theory.

For the export client I add a small instance helper, `ExportClient()`, that returns the client built from the fixture endpoint. It has to be an instance member because it reads `fixture.Endpoint`. I type it as `IExportService`, not the concrete class. `WaitForEnd` already takes `IExportService` and the export tests pass their client to it, so the factory's result certainly converts to that interface. Whether `CreateNoDiInstance` declares the interface or the concrete class as its return type, the helper compiles either way. Naming the concrete class would break if the factory returns the interface.

The cost of that choice is that the export tests then call `Raw` and `Cancel` on the interface type rather than on whatever `var` inferred. `Status` is certainly on the interface, since `WaitForEnd` calls it. `Raw` and `Cancel` are the other two operations of the same export service, and the remote client is probably just its HTTP implementation. So they are probably declared on `IExportService` too, but that still has to be checked when building. If they were not, the helper's return type would have to be the concrete class instead. The helper keeps the same route string and the same one-minute timeout, so the requests are the same.

For the HTTP client I add `Http()`, which returns `new HttpClient { BaseAddress = fixture.Endpoint }`. Both callers keep their `using var http = ...` form, so each test still disposes its own client at the end of the method, as today. I do not make the `HttpClient` a shared field. That would change the lifetime and raise the question of who disposes it. This refactor should not touch that.

I also thought about a helper that starts a raw export and waits for its end in one call. The three `Raw` plus `WaitForEnd` pairs look like a good fit. But the first argument to `Raw` comes from `Params`, and its type never appears in these lines, so I cannot name it in a helper's signature without guessing. A generic parameter would not help, because `Raw` needs that specific type. A delegate-taking helper would read worse than the two lines it replaces. The export tests keep their explicit `Raw` and `WaitForEnd` calls, and only the client construction moves.

The helpers go just above `WaitForEnd`, next to the other private support code, so the test methods below stay together. The expression-bodied style matches `Ids`, which is already written that way.

For edge cases in the theory data: xUnit has to serialize each row to list the cases. A `string[]` of conditions is serializable just as the `object[]` of string values already is, so the rows still show up as separate cases. One thing does change. The two-field case now runs under the theory's name, `ConditionsSelectTheMatchingEvents`, with its conditions in the display name. It no longer runs under a fact of its own, and nothing else refers to test method names. The `event_time` row's values are still built from `Now` when the member data is read, just as before, so their timing relative to the fixture's seeded events does not change.

Nothing outside this class changes. `Params`, `Now`, `DataSource`, `CustomerId` and the fixture are used exactly as before, and the status-service and profile routes stay the same. What the tests should pin down afterwards is what they pin now: the same ids for each single condition, the same totals, the export file contents, and the failure states. In addition, the two-field `entry` case is now held to a total of exactly 1.

@@ -29,6 +29,11 @@
             this.fixture = fixture;
         }
 
+        private IExportService ExportClient() =>
+            Obnevio.AuditAnalytics.ReportService.RemoteExportClient.CreateNoDiInstance(fixture.Endpoint, "api/v1/report-service/", TimeSpan.FromMinutes(1));
+
+        private HttpClient Http() => new HttpClient { BaseAddress = fixture.Endpoint };
+
         private static async Task<ExportStatus> WaitForEnd(IExportService client, Guid trackId)
         {
             ExportStatus status;
@@ -56,24 +61,25 @@
             Assert.Equal("alice", result.Items[0]["user"]);
         }
 
-        public static TheoryData<string, object[], long[]> Conditions => new()
+        public static TheoryData<string[], object[], long[]> Conditions => new()
         {
-            { "user = ?", new object[] { "alice" }, new long[] { 1, 4 } },
-            { "user IN (?, ?)", new object[] { "bob", "dave" }, new long[] { 2, 10 } },
-            { "user NOT IN (?, ?)", new object[] { "bob", "dave" }, new long[] { 1, 3, 4, 5 } },
-            { "entry LIKE '%' + ? + '%'", new object[] { "report" }, new long[] { 3, 10 } },
-            { "NOT (entry LIKE '%' + ? + '%')", new object[] { "report" }, new long[] { 1, 2, 4, 5 } },
-            { "user CONTAINS '%' + ? + '%'", new object[] { "alice" }, new long[] { 1, 4 } },
-            { "entry BEGINWITH ?", new object[] { "/docs/r" }, new long[] { 3, 10 } },
-            { "event_id > ?", new object[] { "3" }, new long[] { 4, 5, 10 } },
-            { "event_time >= ? AND event_time <= ? ", new object[] { Now.AddDays(-5.5).ToString("o"), Now.AddDays(-2.5).ToString("o") }, new long[] { 2, 3, 4 } },
+            { new[] { "user = ?" }, new object[] { "alice" }, new long[] { 1, 4 } },
+            { new[] { "user IN (?, ?)" }, new object[] { "bob", "dave" }, new long[] { 2, 10 } },
+            { new[] { "user NOT IN (?, ?)" }, new object[] { "bob", "dave" }, new long[] { 1, 3, 4, 5 } },
+            { new[] { "entry LIKE '%' + ? + '%'" }, new object[] { "report" }, new long[] { 3, 10 } },
+            { new[] { "NOT (entry LIKE '%' + ? + '%')" }, new object[] { "report" }, new long[] { 1, 2, 4, 5 } },
+            { new[] { "user CONTAINS '%' + ? + '%'" }, new object[] { "alice" }, new long[] { 1, 4 } },
+            { new[] { "entry BEGINWITH ?" }, new object[] { "/docs/r" }, new long[] { 3, 10 } },
+            { new[] { "event_id > ?" }, new object[] { "3" }, new long[] { 4, 5, 10 } },
+            { new[] { "event_time >= ? AND event_time <= ? " }, new object[] { Now.AddDays(-5.5).ToString("o"), Now.AddDays(-2.5).ToString("o") }, new long[] { 2, 3, 4 } },
+            { new[] { "entry LIKE '%' + ? + '%'", "entry BEGINWITH ?" }, new object[] { "report", "/docs/report2" }, new long[] { 10 } },
         };
 
         [Theory]
         [MemberData(nameof(Conditions))]
-        public async Task ConditionsSelectTheMatchingEvents(string condition, object[] values, long[] expected)
+        public async Task ConditionsSelectTheMatchingEvents(string[] conditions, object[] values, long[] expected)
         {
-            var result = await fixture.ReportClient.Search(Params(new[] { condition }, values), 1, 10);
+            var result = await fixture.ReportClient.Search(Params(conditions, values), 1, 10);
 
             Assert.Equal(expected, Ids(result));
             Assert.Equal(expected.Length, result.Total);
@@ -88,17 +94,9 @@
         }
 
         [Fact]
-        public async Task ConditionsOnOneFieldAreAllApplied()
-        {
-            var result = await fixture.ReportClient.Search(Params(new[] { "entry LIKE '%' + ? + '%'", "entry BEGINWITH ?" }, new object[] { "report", "/docs/report2" }), 1, 10);
-
-            Assert.Equal(new long[] { 10 }, Ids(result));
-        }
-
-        [Fact]
         public async Task RawExportWritesTheTabSeparatedFileAndReportsItsEnd()
         {
-            var client = Obnevio.AuditAnalytics.ReportService.RemoteExportClient.CreateNoDiInstance(fixture.Endpoint, "api/v1/report-service/", TimeSpan.FromMinutes(1));
+            var client = ExportClient();
             var file = Path.Combine(fixture.Root, "export.tsv");
 
             var trackId = await client.Raw(Params(new[] { "user = ?" }, new object[] { "alice" }), new[] { DataSource }, new[] { "Id", "User", "Entry" }, file);
@@ -113,7 +111,7 @@
         [Fact]
         public async Task RawExportOfNoRowsOrIntoAMissingFolderFails()
         {
-            var client = Obnevio.AuditAnalytics.ReportService.RemoteExportClient.CreateNoDiInstance(fixture.Endpoint, "api/v1/report-service/", TimeSpan.FromMinutes(1));
+            var client = ExportClient();
 
             var trackId = await client.Raw(Params(new[] { "user = ?" }, new object[] { "nobody" }), new[] { DataSource }, new[] { "Id" }, Path.Combine(fixture.Root, "empty.tsv"));
             var status = await WaitForEnd(client, trackId);
@@ -126,7 +124,7 @@
         [Fact]
         public async Task DataSourceIsBusyAfterASearchAndIdleOtherwise()
         {
-            using var http = new HttpClient { BaseAddress = fixture.Endpoint };
+            using var http = Http();
             await fixture.ReportClient.Search(Params(), 1, 1);
 
             Assert.Equal("false", await http.GetStringAsync($"api/v1/status-service/{CustomerId}/{DataSource}/is-idle"));
@@ -136,7 +134,7 @@
         [Fact]
         public async Task ProfilesAreReadOnly()
         {
-            using var http = new HttpClient { BaseAddress = fixture.Endpoint };
+            using var http = Http();
 
             var list = await http.GetStringAsync("api/v1/Profile/list");
             var save = await http.PostAsync($"api/v1/Profile/{Uri.EscapeDataString(DataSource)}", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
